Dragging the zoomed whiteboard feels abrupt. The page stops dead the moment the pointer is released, even in the middle of a quick flick, so crossing a large page takes many short drags. A flick should let the page carry on and slow down smoothly, both sideways and vertically. Holding still before release must not cause it, and a new press, a zoom or a change of content must end it. Sideways motion should also stop exactly at its limit, because today a fast drag overshoots it, and even an unzoomed page can be nudged sideways.

Today OnDrag is the only place where the page moves in response to a drag. It takes eventData.delta, possibly zeroes the horizontal part, hands the vertical part to MoveContentContainer and adds the rest to transform.position. Nothing remembers how fast the pointer is going, and OnPointerUp only changes the cursor back with ChangeToGrab. So the page halts on the exact frame of release, however quick the flick is. That is the gap I want to close.

The glide has to obey the same rules as a drag: sideways motion goes to this transform within its limits, vertical motion goes to the content container. If I wrote the glide as a second copy of that logic, the two would soon drift apart. So I pull the movement out of OnDrag into MovePage, and both the drag and the glide call it. MovePage returns the sideways distance it really moved, which tells the glide when it has run into the edge.

That brings up the limit rule itself. The present condition only asks whether offsetMax.x is already past 960 times the scale minus one. It never looks at how big the coming step is. At scale 2 the limit is 960. With offsetMax.x at 930 and a rightward delta of 60, on a canvas where one unit is one pixel, 930 is not greater than 960, so the whole step goes through and the page ends at 990. The next rightward step is blocked, but the page already sits 30 units too far.

At scale 1 the limit is zero and the effect is odder. From offsetMax.x of 0, a rightward delta of 12 passes because 0 is not greater than 0, and the page lands at 12. A leftward delta of 30 then passes as well, since 12 is not below zero, and leaves it at minus 18. A page that should not slide at all can be jiggled back and forth. A glide takes large steps at its start, so building on this rule would make the overshoot more obvious. I fix the rule for both paths rather than give the glide a stricter one.

LimitHorizontalStep therefore shortens the step to the room that is left. In the first example the room is 30, so the page stops at exactly 960; in the second it is 0, so the page stays put. If the page is already beyond the limit, say at 1000 with scale 2, the outward room is clamped to zero and the inward step goes through whole. That is what the present condition does in that case too, and I want to keep it, because forcing the page back would be a visible jump nobody asks for.

Units matter here. offsetMax is measured in the parent's local space, while transform.position is in world space. The room has to be converted before I compare it with the step, so I multiply it by the parent's lossyScale.x. With a parent scale of two thirds, which is probably what a 1920-wide canvas gives on a 1280-pixel window, 30 units of room become 20 pixels of travel. The zoom node is always created under another node, so reading transform.parent is safe.

For the speed I sample each drag event as the delta divided by the frame's unscaled time and blend it half and half with the previous value. A single jittery frame should not decide the glide, and a half blend still follows a flick within a few events. The sample is taken from the pointer's delta rather than from the distance MovePage returns, so a drag that fails to move the page sideways still leaves a speed behind, and the glide clears its horizontal part on the first step. I use unscaled time because page navigation should not depend on a paused or slowed game clock.

OnDrag only fires when the pointer moves, so a user who drags, stops and then lets go would otherwise keep the last speed. I store the time of the last drag event, and if more than 0.1 seconds pass before release, no glide starts. The same gap in the middle of a drag clears the old speed, so a flick to the left after a pause does not inherit an earlier pull to the right.

For the slowdown I prefer exponential decay over subtracting a fixed amount each frame. Each Update moves the exact distance covered while the speed decays over that frame, so the total travel barely depends on the frame rate. With a damping of 5, a release at 1000 pixels per second moves about 16 pixels in the first frame at 60 frames per second, drops to roughly 920, and fades out after some 0.8 seconds and a little under 200 pixels. Under the present code the same release moves nothing.

The starting speed is capped at 4000, which bounds any glide to less than 800 pixels. This matters mostly vertically, because MoveContentContainer adds its value without any check of its own as far as the drag path is concerned. If something else also drives that container, such as a scroll view, whether it copes with small steps after release still has to be checked. The glide feeds it the same kind of value a drag does, so I expect no new sort of conflict.

A glide must also give way when the page changes underneath it. A press calls StopGlide, so touching the page catches it, and a click without movement has zero speed and starts nothing. CalculateScaleAndMovementForareaZoom stops the glide before calling ZoomInFromArea. Other zoom controls probably change the scale without telling this component, so I remember the scale at release and end the glide once localScale.x differs. The existing isCreatingArea flag ends it as well, since a page sliding under a selection would be wrong.

The content container can change too. GameMaster assigns contentContainerRect from the draw area of the current module, so a new module could arrive while the old page is still sliding. I keep the container that was current at release and stop when it is replaced or destroyed, so the new one never picks up leftover motion. The glide also checks raycastTarget like the handlers do, and OnDisable clears it so that it cannot resume when the object comes back.

I considered IEndDragHandler for the start of the glide, but OnPointerUp is already the release point and already has the raycastTarget check, so one more interface buys little. A ScrollRect with its own inertia would be a bigger step: it expects a single content object, whereas here the two axes move different transforms. Nothing public on the class changes, and contentContainerRect keeps its name and type for its callers.

Tests should pin the two limit cases above, at scale 2 and scale 1, plus the inward drag from 1000. For the glide, I would check that movement continues after a quick release, that it does not after a rest longer than 0.1 seconds, and that a press, a scale change or a new container each stop it. Hitting the sideways limit should clear only the horizontal speed, so a diagonal flick must keep scrolling vertically.

@@ -1,7 +1,9 @@
 /*
  * Handles dragging and area selection on the zoom layer, acting only while its NonDrawingGraphic
  * is a raycast target. On a drag, horizontal motion moves this transform within limits that grow
- * with its scale. Vertical motion scrolls the content container instead. A press sets the grabbed
+ * with its scale. Vertical motion scrolls the content container instead. A release in mid-motion
+ * lets the page glide on until it slows down, or until a press, a zoom or a new content container
+ * ends the glide. A press sets the grabbed
  * cursor and captures screen-to-canvas factors. RecalculateZoomAreaMarker uses those factors to
  * size the marker. CalculateScaleAndMovementForareaZoom turns the marker into a zoom scale and an
  * offset for WhiteboardInteraction, then destroys the marker.
@@ -32,8 +34,19 @@
     public float canvasAdjustedHeight;
 
     //Member for the drag and drop of the content container
-    private Vector3 deltaMovement;
     public RectTransform contentContainerRect;
+
+    //Members for the glide after a drag, speeds are in pixels per second
+    private const float GlideDamping = 5f;
+    private const float GlideStopSpeed = 20f;
+    private const float GlideMaxSpeed = 4000f;
+    //Longest rest in seconds before the release that still counts as a flick
+    private const float GlideHoldTime = 0.1f;
+    private bool isGliding;
+    private Vector2 glideVelocity;
+    private float lastDragTime;
+    private float glideScale;
+    private RectTransform glideContainer;
     public void Awake()
     {
         gameMaster = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>();
@@ -46,23 +59,37 @@
             // off.
             if (this.GetComponent<NonDrawingGraphic>().raycastTarget)
             {
-                deltaMovement = (Vector3)eventData.delta;
-
-                // Horizontal motion stops once offsetMax.x passes ±960·(scaleX − 1) and the drag
-                // pushes further out. Example: at scale 2 the limit is 960, so offsetMax.x 1000
-                // with a rightward delta keeps x still. At scale 1 the limit is 0.
-                if((this.GetComponent<RectTransform>().offsetMax.x > (960 * (this.transform.localScale.x - 1)) && deltaMovement.x > 0) || (this.GetComponent<RectTransform>().offsetMax.x < (-960 * (this.transform.localScale.x -1)) && deltaMovement.x < 0) )
-                 {
-                     deltaMovement.x = 0;
-                 }
-                this.MoveContentContainer(deltaMovement.y);
-                // Vertical motion goes only to the content container, never to this transform.
-                deltaMovement.y = 0;
-                this.transform.position += deltaMovement;
+                this.MovePage(eventData.delta);
+                this.TrackDragVelocity(eventData.delta);
             }
 
 
         
+    }
+    // Shared by the drag and the glide. Returns the horizontal distance really moved.
+    private float MovePage(Vector2 movement)
+    {
+        float movedX = this.LimitHorizontalStep(movement.x);
+        // Vertical motion goes only to the content container, never to this transform.
+        this.MoveContentContainer(movement.y);
+        this.transform.position += new Vector3(movedX, 0, 0);
+        return movedX;
+    }
+    private float LimitHorizontalStep(float stepX)
+    {
+        // offsetMax.x may reach ±960·(scaleX − 1), and a step is shortened to the room left.
+        // Example: at scale 2 the limit is 960, so from offsetMax.x 930 only 30 units remain to
+        // the right. From 1000 a rightward step gives 0 and a leftward step passes whole.
+        float limit = 960 * (this.transform.localScale.x - 1);
+        float offset = this.GetComponent<RectTransform>().offsetMax.x;
+        // offsetMax is in the parent's units, the step is in world units.
+        float worldPerUnit = this.transform.parent.lossyScale.x;
+
+        if (stepX > 0)
+        {
+            return Mathf.Min(stepX, Mathf.Max(0, (limit - offset) * worldPerUnit));
+        }
+        return Mathf.Max(stepX, Mathf.Min(0, (-limit - offset) * worldPerUnit));
     }
     private void MoveContentContainer(float valueY)
     {
@@ -83,6 +110,8 @@
         {
             myLastState = LastStateHand.inside;
             gameMaster.ChangeToGrabbed();
+            // A press catches a page that is still gliding.
+            StopGlide();
             // Screen factors are refreshed on every press, so a window resize between presses is
             // picked up.
             CalculateScreenVariablesForThisBrushStroke();
@@ -110,7 +139,71 @@
         if (this.GetComponent<NonDrawingGraphic>().raycastTarget)
         {
             gameMaster.ChangeToGrab();
-        }
+            StartGlide();
+        }
+    }
+    private void TrackDragVelocity(Vector2 delta)
+    {
+        // A pause in the middle of a drag drops the speed from before it.
+        if (Time.unscaledTime - lastDragTime > GlideHoldTime)
+        {
+            glideVelocity = Vector2.zero;
+        }
+        lastDragTime = Time.unscaledTime;
+        Vector2 sample = delta / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+        glideVelocity = Vector2.Lerp(glideVelocity, sample, 0.5f);
+    }
+    private void StartGlide()
+    {
+        if (Time.unscaledTime - lastDragTime > GlideHoldTime || glideVelocity.magnitude < GlideStopSpeed)
+        {
+            StopGlide();
+            return;
+        }
+        glideVelocity = Vector2.ClampMagnitude(glideVelocity, GlideMaxSpeed);
+        glideScale = this.transform.localScale.x;
+        glideContainer = contentContainerRect;
+        isGliding = true;
+    }
+    private void StopGlide()
+    {
+        isGliding = false;
+        glideVelocity = Vector2.zero;
+    }
+    private bool CanKeepGliding()
+    {
+        return this.GetComponent<NonDrawingGraphic>().raycastTarget
+            && !isCreatingArea
+            && contentContainerRect != null
+            && contentContainerRect == glideContainer
+            && Mathf.Approximately(this.transform.localScale.x, glideScale);
+    }
+    private void Update()
+    {
+        if (!isGliding)
+            return;
+        if (!CanKeepGliding())
+        {
+            StopGlide();
+            return;
+        }
+
+        // The step is the exact distance covered while the speed decays over this frame, so the
+        // length of a glide does not depend on the frame rate.
+        float decay = Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+        Vector2 step = glideVelocity * ((1f - decay) / GlideDamping);
+        float movedX = this.MovePage(step);
+        glideVelocity *= decay;
+
+        // At the horizontal limit only the vertical part goes on.
+        if (!Mathf.Approximately(movedX, step.x))
+            glideVelocity.x = 0;
+        if (glideVelocity.magnitude < GlideStopSpeed)
+            StopGlide();
+    }
+    private void OnDisable()
+    {
+        StopGlide();
     }
     
 
@@ -139,6 +232,8 @@
 
         Vector2 anchorMovement = markerChild.GetComponent<RectTransform>().anchoredPosition;
 
+        // The zoom places the page itself, so no glide may move it afterwards.
+        StopGlide();
         whiteboardInteraction.ZoomInFromArea(scale, anchorMovement);
 
 
